When a print group has no description in the requested language, BlPrintGroupDesc.LoadById reports failure and clears the object, even if a description exists in another language. Whoever wanted to show the group is left without any text and without the group's id.

Let a caller state a second language through a FallbackLanguageId property, to be used only when the requested language has no description. After a successful load, LanguageId must tell which language the text is in. A caller that sets no fallback must get what it gets today, and a load that finds neither language must still fail and clear the object.

LoadById makes exactly one attempt. It copies PrintGroupId and LanguageId into a DlPrintGroupDesc, asks that object to load, and either copies the four values back or resets everything: both ids to -1, the description and the deleted marker to null. A missing translation and a missing print group therefore look the same to the caller, and in both cases the id it was working with is gone.

That is awkward for a class whose key is a group plus a language. A group described in one language but not yet in another is an ordinary state of translated data. A caller can work around it today, but only by remembering the group id, noticing the failure, setting both ids again and loading once more. The print group form sets LanguageId from its current language, calls LoadById and takes the description only when the result is true, so an untranslated group gives it no text from the load.

I want the second attempt to live inside LoadById, driven by a FallbackLanguageId property that starts at -1, the value this class already uses for an unset id. The alternative is another LoadById signature with a third language argument. I prefer the property because callers here already fill in ids and then call the parameterless method, so one more assignment fits that habit. The form that takes two ids probably goes through the same load, and would then honour the setting too.

To avoid writing the data layer exchange twice, I move one attempt into a private method, LoadTranslation, which takes the language to look for. It fills a fresh DlPrintGroupDesc, copies the values back only on success, disposes the object and returns the outcome. A new data object per attempt is deliberate: I would have to check whether a failed load leaves its properties intact, and this way it does not matter. The reset moves to LoadById and happens only after every attempt has failed, because the second attempt still needs the group id.

Take group 7, requested language 3, fallback 1, with a single stored description, "Kitchen", in language 1. Under the present lines the load for 7 and 3 finds nothing, so the result is false, both ids become -1 and the description is null. Under the new lines the first attempt returns false and leaves the object alone, the second asks for 7 and 1, and the result is true with PrintGroupId 7, LanguageId 1 and "Kitchen". If the fallback stays at -1, the second attempt is skipped and the outcome is the same false and the same cleared object as now.

LanguageId ending up as 1 in that example is intended. The present code already overwrites it with what the data layer returns, and it gives the caller a way to see that the text is borrowed, by comparing it with the language asked for. This matters to an editing screen: the form saves under its own current language, so borrowed text saved unchanged would become that language's description. The consequence is that reusing the same object for a further load means setting LanguageId again, so I say in the property comment that it changes.

Two smaller cases shape the condition. When the fallback equals the requested language, a second query could only repeat the first, so it is skipped. When both attempts fail, the four loaded values are reset but FallbackLanguageId is kept, since it is a setting of the caller and not something read from storage. A description marked as deleted still counts as found whenever the data layer returns it, exactly as today; I leave that meaning alone and do not treat such a row as a reason to fall back.

A test should pin down five situations: requested language present with a fallback set, where the requested text wins; only the fallback present; neither present, with the full reset; no fallback set, with today's failure; and fallback equal to the requested language, with a single attempt. The second should check LanguageId as well as the text, and the third should check that FallbackLanguageId survives.

@@ -11,6 +11,7 @@
 		// Properties:
 		private int		nPrintGroupId;
 		private int		nLanguageId;
+		private int		nFallbackLanguageId;
 		private string	sPrintGroupDesc;
 		private string	sIsDeleted;
 		public BlPrintGroupDesc()
@@ -18,6 +19,7 @@
 			// consructor
 			this.nPrintGroupId = -1;
 			this.nLanguageId = -1;
+			this.nFallbackLanguageId = -1;
 			this.sPrintGroupDesc  = null;
 			this.sIsDeleted  = null;
 		}
@@ -29,6 +31,11 @@
 		public int LanguageId
 		{ get { return this.nLanguageId; }
 			set { this.nLanguageId = value; } }
+		// language to load when there is no description in LanguageId (-1 = no fallback);
+		// after loading, LanguageId holds the language that was actually found
+		public int FallbackLanguageId
+		{ get { return this.nFallbackLanguageId; }
+			set { this.nFallbackLanguageId = value; } }
 		public string PrintGroupDesc
 		{ get { return this.sPrintGroupDesc; }
 			set { this.sPrintGroupDesc = value; } } 
@@ -42,30 +49,42 @@
 
 		public bool LoadById()
 		{
-			bool success = true; // initialize
+			bool success = this.LoadTranslation(this.nLanguageId);
 
+			// nothing in the requested language: try the fallback language
+			if (!success
+				&& this.nFallbackLanguageId != -1
+				&& this.nFallbackLanguageId != this.nLanguageId)
+			{
+				success = this.LoadTranslation(this.nFallbackLanguageId);
+			}
+
+			if (!success)
+			{
+				// reset the business object
+				this.nPrintGroupId = -1;
+				this.nLanguageId = -1;
+				this.sPrintGroupDesc = null;
+				this.sIsDeleted  = null;
+			}
+			return success;
+		}
+
+		private bool LoadTranslation(int nLanguageId)
+		{
 			// fill base layer object with criteria:
 			DlPrintGroupDesc dlPrintGroupDesc = new DlPrintGroupDesc();
 			dlPrintGroupDesc.PrintGroupId = this.nPrintGroupId;
-			dlPrintGroupDesc.LanguageId = this.nLanguageId;
+			dlPrintGroupDesc.LanguageId = nLanguageId;
 
-			if (dlPrintGroupDesc.LoadById())
+			bool success = dlPrintGroupDesc.LoadById();
+			if (success)
 			{
 				// populate the business object:
 				this.nPrintGroupId = dlPrintGroupDesc.PrintGroupId;
 				this.nLanguageId = dlPrintGroupDesc.LanguageId;
 				this.sPrintGroupDesc = dlPrintGroupDesc.PrintGroupDesc;
 				this.sIsDeleted = dlPrintGroupDesc.IsDeleted;
-				success = true;
-			}
-			else
-			{
-				// reset the business object
-				this.nPrintGroupId = -1;
-				this.nLanguageId = -1;
-				this.sPrintGroupDesc = null;
-				this.sIsDeleted  = null;
-				success = false;
 			}
 			dlPrintGroupDesc.Dispose();
 			return success;
